When an orientation is rejected as unreachable, the reason often points at the wrong thing. A tip that is too low is always blamed on the head model, even when the configured bed clearance sets the height. A tilt beyond the B travel is reported as an X problem. A head geometry file that cannot be used is dropped without a word. Make each rejection name the limit that really stops it and by how much, for both tilt directions, and say why a configured head file is not in use. Which orientations are reachable, and the clearance heights, must stay the same.

Reachable answers two things at once: whether a tilt can be printed at a point, and why not. The first answer is sound. The second is put together from whatever is at hand when the check fails, and it frequently names a limit that has nothing to do with the rejection. Someone adjusting machine settings reads that text to decide which setting to change, so a wrong name costs more than no name.

The clearance message is the first case. ClearanceNeeded takes the largest of three demands: the fixed cone, BedClearance and the head file's body. It returns only the number, so Reachable cannot know which demand won, and it prints HeadSource regardless. Take a tip at z 4 tilted by 20 degrees with the default BedClearance of 6, where the cone probably asks for less than that. The present text is "tip z 4 below the 6 mm the head needs at 20 deg (toolpath.py head model)", although the 6 comes from head_bed_clearance_height.

With the winning demand carried along with the height, the same input gives "tip z 4 is 2 mm below the 6 mm the head needs at 20 deg (set by head_bed_clearance_height)". That tells the reader which key to look at and how far off the point is. I let the configured clearance win a tie with the cone, because it is the one of the two that a user can change. The height is identical either way, so the choice only affects wording.

When the head file's body sets the height, naming the file is right but thin, since a head file can yield many sample points. HeadFileClearance already visits every point at both tilt signs and keeps only the largest drop. If it also remembers the point and the sign, the reason can quote the coordinates in the B = 0 frame, which is the frame the file is written in. The arithmetic stays as it is, and a body that never hangs below the tip still gives 0.

The travel message is the second case. PoseAllowed folds the B range, the X maximum, the X minimum by B and the special rule for B under -15 into one bool. Reachable then prints both X values and a fixed remark about X-min-by-B and X travel. Consider a 110 degree tilt toward +X at the origin of X and Y, on a machine with a pivot length of 60, a B travel of -105 to 105 and a tip high enough to clear. The text reads "X 56.4 / -56.4 not allowed at B +-110 (X-min-by-B, X travel)". Both X values may be perfectly good; the tilt is the problem.

For that input I want "tilt 110 deg is outside the B travel -105..105 on both sides". I also want it tested before the clearance. If neither direction can reach the angle, telling the user to raise the part by some millimetres is advice that cannot help. Moving that test forward cannot alter the verdict, because such a tilt ends in a rejection today whichever check meets it first.

When only X is at fault, the two directions usually fail for different reasons, so each deserves its own half of the text. With a point at X 170, a 45 degree tilt toward +X, CX at 0 and a MaxX of 195, the plus direction lands at X 212.4. Its half becomes "B +45 puts X at 212.4, 17.43 mm over the 195 maximum". The minus direction lands at -212.4 and is described against its own lower bound.

That lower bound needs some care. Today the general minimum and the table are checked first, and the -133 rule for B under -15 only afterwards. If I reported the first failing check, X -212.4 at B -45 could be described as 17.43 mm below -195, and a user who gained those millimetres would then run into -133. So I work out the largest of the lower bounds that apply at that B and measure against it. Provided the table asks for nothing higher than -133 there, the shortfall is then 79.43 mm, which is the whole distance.

Folding the bounds together accepts exactly the same poses. Being below the larger of two bounds, or below a third that applies only under -15, is the same as being below the largest that applies. The comparisons remain strict, so an X exactly on a bound is still allowed, and a B exactly at MinB or MaxB is too. PoseAllowed keeps its signature and simply asks whether any limit was hit.

The third gap is the head file. From only replaces the head data when TryLoadHead succeeds; otherwise the result looks exactly as if no file had been configured. TryLoadHead knows whether the file was not found, has no parts, yields no points or raised an exception, but every path collapses to false. I keep the fallback, since failing outright would break configurations that plan today, and I keep the cause as text on the record. Clearance rejections append it, because clearance is the check the file feeds.

An alternative is to have Reachable work out the cause afterwards by repeating the comparisons. That leaves two copies of each limit which can drift apart, and a text that contradicts the verdict is the very fault at hand. The other tempting route is for the checks to return finished strings. An orientation solver probably asks about many candidates, so I would rather pass a small enum and a number, and format only once a pose is definitely refused.

Other code relies on this type. LayerPlanner takes ClearanceNeeded from a freshly configured MachineReach, so that method has to return the same height for the same tilt, including 0 up to and including one degree. Reachable keeps its tuple shape and its empty reason on success. The rejection texts do change, and it still has to be checked that nothing matches on the old wording. The comment on the fixed cone also claims it is used only without a head file, while the maximum always includes it, so that wants correcting too.

A consequence worth accepting is that a head file failure does not show up in the reason of a reachable orientation, which stays empty. The cause is readable on the record for any caller that wants to present it earlier. Turning it into a warning inside the reach check would repeat it for every candidate.

Tests should pin the verdict and the wording separately. For the verdict, sweep X and B across the bounds, on each bound and just beyond it, including B at -15 and slightly under, and compare with the four original conditions. For the wording, cover one rejection per clearance demand, a tilt outside B on both sides, a machine with an asymmetric B range where only one half mentions B travel, and the X -212.4 case measured against -133. For loading, a missing file, a file without parts and malformed JSON should each leave the heights at their fallback values and give a distinct cause.

@@ -11,6 +11,18 @@
 /// </summary>
 public sealed record MachineReach
 {
+    /// <summary>The name of the fixed cone model, which counts with or without a head file.</summary>
+    private const string ConeSource = "toolpath.py head model";
+    /// <summary>Below this B the X axis has a higher minimum of its own.</summary>
+    private const double NegativeBDeg = -15.0;
+    private const double NegativeBMinX = -133.0;
+
+    /// <summary>The limit that stops a pose.</summary>
+    private enum PoseLimit { None, BTravel, XMax, XMin, XMinByB, XMinNegativeB }
+
+    /// <summary>The demand that sets the tip height at a tilt.</summary>
+    private enum ClearanceSource { None, Cone, BedClearance, HeadBody }
+
     public double PivotL { get; init; } = 60.0;
     public double CX { get; init; }
     public double MinX { get; init; } = -195.0;
@@ -24,7 +36,10 @@
     /// loaded.</summary>
     public IReadOnlyList<Vec3> HeadPoints { get; init; }
     public Vec3 HeadTip { get; init; } = new(0, 0, -60);
-    public string HeadSource { get; init; } = "toolpath.py head model";
+    public string HeadSource { get; init; } = ConeSource;
+    /// <summary>Why a configured head geometry file is not in use; empty when it is loaded or when none is
+    /// configured.</summary>
+    public string HeadIssue { get; init; } = "";
 
     public static MachineReach From(ConfigSet c)
     {
@@ -43,14 +58,22 @@
             XMinByB = pairs.Count >= 2 ? pairs.OrderBy(t => t.B).ToList() : new MachineModel().XMinByB,
         };
         var hf = Cfg.Raw(c, "head_geometry_file");
-        if (!string.IsNullOrWhiteSpace(hf) && TryLoadHead(hf, out var pts, out var tip, out var path))
-        {
-            result = result with { HeadPoints = pts, HeadTip = tip, HeadSource = $"head geometry {Path.GetFileName(path)} ({pts.Count} body points)" };
+        if (!string.IsNullOrWhiteSpace(hf))
+        {
+            if (TryLoadHead(hf, out var pts, out var tip, out var path, out var issue))
+            {
+                result = result with { HeadPoints = pts, HeadTip = tip, HeadSource = $"head geometry {Path.GetFileName(path)} ({pts.Count} body points)" };
+            }
+            else
+            {
+                result = result with { HeadIssue = $"head_geometry_file {hf} not used: {issue}" };
+            }
         }
         return result;
     }
 
-    /// <summary>The fixed point model of the head's clearance at a tilt (used when no head file is given).</summary>
+    /// <summary>The fixed point model of the head's clearance at a tilt (a lower bound on the clearance, with
+    /// or without a head file).</summary>
     public static double ToolpathHeadClearance(double tiltDeg)
     {
         double t = Math.Abs(tiltDeg) * Math.PI / 180.0;
@@ -62,30 +85,84 @@
     /// <summary>How far the head-file body pokes below the nozzle tip when tilted by +-tiltDeg:
     /// max over the body points and the two tilt signs of (tip_z - point_z). 0 when the body stays above
     /// the tip.</summary>
-    public double HeadFileClearance(double tiltDeg)
-    {
-        if (HeadPoints is null) return 0.0;
-        double req = 0.0;
+    public double HeadFileClearance(double tiltDeg) => LowestBodyPoint(tiltDeg).Drop;
+
+    /// <summary>The body point that hangs furthest below the nozzle tip at +-tiltDeg: how far it hangs, its
+    /// index in HeadPoints and the tilt sign it happens at. Index -1 when the whole body stays above the
+    /// tip.</summary>
+    private (double Drop, int Index, int Sign) LowestBodyPoint(double tiltDeg)
+    {
+        double drop = 0.0;
+        int index = -1, side = 0;
+        if (HeadPoints is null) return (drop, index, side);
         foreach (int sign in new[] { 1, -1 })
         {
             double th = sign * tiltDeg * Math.PI / 180.0;
             double sin = Math.Sin(th), cos = Math.Cos(th);
             double tipRot = -HeadTip.X * sin + HeadTip.Z * cos;
-            foreach (var p in HeadPoints)
-            {
+            for (int k = 0; k < HeadPoints.Count; k++)
+            {
+                var p = HeadPoints[k];
                 double pointRot = -p.X * sin + p.Z * cos;
-                req = Math.Max(req, tipRot - pointRot);
-            }
-        }
-        return req;
+                double below = tipRot - pointRot;
+                if (below > drop)
+                {
+                    drop = below;
+                    index = k;
+                    side = sign;
+                }
+            }
+        }
+        return (drop, index, side);
     }
 
     /// <summary>The nozzle-Z offset the tilt needs - the largest of the cone's points, the bed clearance,
     /// and the head file's body.</summary>
-    public double ClearanceNeeded(double tiltDeg)
-    {
-        if (Math.Abs(tiltDeg) <= 1.0) return 0.0;
-        return Math.Max(Math.Max(ToolpathHeadClearance(tiltDeg), BedClearance), HeadFileClearance(tiltDeg));
+    public double ClearanceNeeded(double tiltDeg) => LargestDemand(tiltDeg).Need;
+
+    /// <summary>The largest clearance demand at a tilt and where it comes from. On a tie the bed clearance is
+    /// named before the cone, because it is the one a user can change.</summary>
+    private (double Need, ClearanceSource Source) LargestDemand(double tiltDeg)
+    {
+        if (Math.Abs(tiltDeg) <= 1.0) return (0.0, ClearanceSource.None);
+        double need = ToolpathHeadClearance(tiltDeg);
+        var source = ClearanceSource.Cone;
+        if (BedClearance >= need)
+        {
+            need = BedClearance;
+            source = ClearanceSource.BedClearance;
+        }
+        double body = HeadFileClearance(tiltDeg);
+        if (body > need)
+        {
+            need = body;
+            source = ClearanceSource.HeadBody;
+        }
+        return (need, source);
+    }
+
+    /// <summary>Names the demand behind a clearance height, plus the reason a configured head file is not
+    /// part of it.</summary>
+    private string DescribeDemand(double tiltDeg, ClearanceSource source)
+    {
+        string text;
+        switch (source)
+        {
+            case ClearanceSource.BedClearance:
+                text = "set by head_bed_clearance_height";
+                break;
+            case ClearanceSource.HeadBody:
+            {
+                var low = LowestBodyPoint(tiltDeg);
+                var p = HeadPoints[low.Index];
+                text = $"set by {HeadSource}, body point ({p.X:0.#}, {p.Y:0.#}, {p.Z:0.#}) at tilt {low.Sign * tiltDeg:+0.#;-0.#}";
+                break;
+            }
+            default:
+                text = $"set by {ConeSource}";
+                break;
+        }
+        return string.IsNullOrEmpty(HeadIssue) ? text : $"{text}; {HeadIssue}";
     }
 
     public double XMinForB(double b)
@@ -103,47 +180,110 @@
         return pairs[^1].XMin;
     }
 
-    public bool PoseAllowed(double x, double b)
-    {
-        if (b < MinB || b > MaxB) return false;
-        if (x > MaxX) return false;
-        if (x < Math.Max(MinX, XMinForB(b))) return false;
-        if (b < -15.0 && x < -133.0) return false;
-        return true;
+    public bool PoseAllowed(double x, double b) => LimitAt(x, b).Limit == PoseLimit.None;
+
+    private bool OutsideB(double b) => b < MinB || b > MaxB;
+
+    /// <summary>The limit that stops a pose and the X bound it breaks (for the B travel the bound is unused);
+    /// PoseLimit.None when the pose is allowed.</summary>
+    private (PoseLimit Limit, double Bound) LimitAt(double x, double b)
+    {
+        if (OutsideB(b)) return (PoseLimit.BTravel, 0.0);
+        if (x > MaxX) return (PoseLimit.XMax, MaxX);
+        var low = LowestXAt(b);
+        if (x < low.Bound) return low;
+        return (PoseLimit.None, 0.0);
+    }
+
+    /// <summary>The highest of the X minimums that apply at B, so that a shortfall measured against it is
+    /// the whole distance to an allowed X.</summary>
+    private (PoseLimit Limit, double Bound) LowestXAt(double b)
+    {
+        var limit = PoseLimit.XMin;
+        double bound = MinX;
+        double byB = XMinForB(b);
+        if (byB > bound)
+        {
+            limit = PoseLimit.XMinByB;
+            bound = byB;
+        }
+        if (b < NegativeBDeg && NegativeBMinX > bound)
+        {
+            limit = PoseLimit.XMinNegativeB;
+            bound = NegativeBMinX;
+        }
+        return (limit, bound);
+    }
+
+    /// <summary>One tilt direction's part of a rejection: the limit it breaks and by how much.</summary>
+    private string DescribePose(double x, double b, PoseLimit limit, double bound)
+    {
+        string side = $"B {b:+0.#;-0.#}";
+        if (limit == PoseLimit.BTravel) return $"{side} is outside the B travel {MinB:0.#}..{MaxB:0.#}";
+        string at = $"{side} puts X at {x:0.#}";
+        return limit switch
+        {
+            PoseLimit.XMax => $"{at}, {x - bound:0.##} mm over the {bound:0.#} maximum",
+            PoseLimit.XMinByB => $"{at}, {bound - x:0.##} mm below the {bound:0.#} minimum at that B",
+            PoseLimit.XMinNegativeB => $"{at}, {bound - x:0.##} mm below the {bound:0.#} minimum for B under {NegativeBDeg:0.#}",
+            _ => $"{at}, {bound - x:0.##} mm below the {bound:0.#} minimum",
+        };
     }
 
     /// <summary>Can the printer print top = p (mm, origin) tilted toward n (unit, toward the print top),
     /// given the head model? Checks the head clearance at the tilt, then the X travel for B = +tilt and
-    /// B = -tilt. Returns reachable + a reason.</summary>
+    /// B = -tilt. Returns reachable + a reason that names the limit in the way and the shortfall; a tilt
+    /// that neither direction can reach is reported before the clearance, since no tip height helps
+    /// there.</summary>
     public (bool Ok, string Reason) Reachable(Vec3 p, Vec3 n)
     {
         double theta = Math.Acos(Math.Clamp(n.Z, -1.0, 1.0)) * 180.0 / Math.PI;
         if (theta <= 1.0) return (true, "");
-        double need = ClearanceNeeded(theta);
+        if (OutsideB(theta) && OutsideB(-theta))
+        {
+            return (false, $"tilt {theta:0.#} deg is outside the B travel {MinB:0.#}..{MaxB:0.#} on both sides");
+        }
+        var (need, source) = LargestDemand(theta);
         if (p.Z < need - 1e-9)
         {
-            return (false, $"tip z {p.Z:0.##} below the {need:0.#} mm the head needs at {theta:0.#} deg ({HeadSource})");
+            return (false, $"tip z {p.Z:0.##} is {need - p.Z:0.##} mm below the {need:0.#} mm the head needs at {theta:0.#} deg ({DescribeDemand(theta, source)})");
         }
         var h = new Vec2(n.X, n.Y).Normalized();
         double du = p.X * h.X + p.Y * h.Y;
         double amp = PivotL * Math.Sin(theta * Math.PI / 180.0);
-        if (PoseAllowed(CX + du + amp, theta) || PoseAllowed(CX - du - amp, -theta)) return (true, "");
-        return (false, $"X {CX + du + amp:0.#} / {CX - du - amp:0.#} not allowed at B +-{theta:0.#} (X-min-by-B, X travel)");
-    }
-
-    private static bool TryLoadHead(string file, out List<Vec3> pts, out Vec3 tip, out string path)
-    {
+        double xPlus = CX + du + amp, xMinus = CX - du - amp;
+        var plus = LimitAt(xPlus, theta);
+        if (plus.Limit == PoseLimit.None) return (true, "");
+        var minus = LimitAt(xMinus, -theta);
+        if (minus.Limit == PoseLimit.None) return (true, "");
+        return (false, DescribePose(xPlus, theta, plus.Limit, plus.Bound) + "; "
+                       + DescribePose(xMinus, -theta, minus.Limit, minus.Bound));
+    }
+
+    /// <summary>Reads the head geometry file's tip and body points. On false, issue says why the file cannot
+    /// be used.</summary>
+    private static bool TryLoadHead(string file, out List<Vec3> pts, out Vec3 tip, out string path, out string issue)
+    {
+        issue = "";
         pts = new List<Vec3>();
         tip = new Vec3(0, 0, -60);
         path = HeadEnvelope.ResolveFile(file) ?? "";
-        if (path.Length == 0) return false;
+        if (path.Length == 0)
+        {
+            issue = "file not found";
+            return false;
+        }
         try
         {
             using var doc = JsonDocument.Parse(File.ReadAllText(path));
             var root = doc.RootElement;
             if (root.TryGetProperty("nozzle_tip", out var tipEl) && tipEl.GetArrayLength() == 3)
                 tip = V(tipEl);
-            if (!root.TryGetProperty("parts", out var parts)) return false;
+            if (!root.TryGetProperty("parts", out var parts))
+            {
+                issue = "it has no parts";
+                return false;
+            }
             foreach (var part in parts.EnumerateArray())
             {
                 if (!part.TryGetProperty("primitives", out var prims)) continue;
@@ -153,11 +293,13 @@
                     pts.AddRange(PrimitivePoints(pr));
                 }
             }
+            if (pts.Count == 0) issue = "its parts give no body points";
             return pts.Count > 0;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             pts.Clear();
+            issue = $"it cannot be read ({ex.Message})";
             return false;
         }
     }
